Connecting uses only the first service version in the server's answer, even when the server accepts several. If the client libraries for that version cannot be loaded on this machine, the connection fails, although another accepted version might work.

When the libraries of a version cannot be loaded, connecting should go on to the next accepted version, in the server's order. Any other failure, such as a refused login, must still end the connect at once, so that credentials are not sent again for every version. If no accepted version can be loaded, the caller should get the load error of the first one.

The server is asked which of our supported version keys it accepts, and it answers with an array. GetServiceVersion then returns validatedVersions[0] and drops the rest of that array. ConnectInternal receives a single int, creates one engine for it, sets the two folders and calls ConnectSafe. From that point on, nothing knows that the server was also willing to talk to other versions.

That matters because the version decides which client libraries are needed. The header comment says that the engine lives either in-process or in a separate AppDomain cached per version, so each version probably loads its own set of assemblies. If the set for the first version is missing or damaged on a machine, the connect fails there, even if the set for the second version is complete. The server has already given us the information to recover, and we throw it away.

The first step is therefore to keep the whole answer. I rename the private method to GetServiceVersions and let it return validatedVersions unchanged, in the server's order. I do not sort it, because the present code already trusts the server's first entry, and the entries after it are best read as the server's next choices. The method is private and static, so the new name and return type concern only this class.

The second question is which failures justify another version. Falling back on every exception would be the shortest code, but it is wrong for logins. ConnectSafe gets the user and password, and InvokeWithRetry already calls it up to twice. With three accepted versions, a mistyped password would be sent up to six times instead of two, which could lock an account. A wrong password also does not become right under another version.

So I fall back only when the exception says that code could not be loaded. IsLibraryLoadFailure recognises FileNotFoundException, FileLoadException, BadImageFormatException and TypeLoadException. These are the standard exceptions for a missing assembly, a refused assembly, a wrong binary format and a type that cannot be found. It walks the InnerException chain, because a load error inside a static constructor or a wrapper does not arrive as the outermost exception.

This test depends on what the engine lets through. If ConnectSafe turns a load error into an exception of its own without an inner exception, the check does not see it, and the connect fails as it does now. That is the safe direction to be wrong in, but it still has to be checked against the engine. In the other direction, a FileNotFoundException about an ordinary file would also trigger the fallback, and the cost of that is one more attempt with another version.

Next comes the error that the caller sees when nothing works. At present it is the first version's error, and I want to keep that, because the first version is the server's preferred one. ConnectEngine therefore opens versions[0] in a try block and runs the remaining versions from inside its catch block. If ConnectNextVersion returns false, a bare throw rethrows the first exception with its stack trace. Storing the exception in a variable and throwing it after a loop would lose that trace.

If a later version loads but fails for another reason, that newer exception goes out instead. Suppose the first version has no libraries and the second one reaches the server, which then refuses the login. The refusal is what the user can act on, and the missing libraries of the first version no longer stand in the way. ConnectNextVersion rethrows it at once and does not go on to a third version.

A failed engine also has to be cleared before the next one is created. CreateEngine may have succeeded while ConnectSafe failed, and then the engine field still holds the unusable object. DiscardEngine sets the field to null and calls Disconnect on the old engine. That call may itself fail, since the libraries it needs may be the missing ones, so its exceptions are swallowed. Otherwise, the cleanup of a version that we have given up would prevent the next one from being tried. It also means that the first load error is not replaced by an error from the cleanup.

Here is an example with two versions. Say the server answers with 6 and then 5, and an assembly for 6 is missing. Under the present lines, version becomes 6, and the FileNotFoundException from CreateEngine or from the second ConnectSafe call leaves the using block, so 5 is never considered. Under the new lines, OpenEngine(6) fails in the same way, IsLibraryLoadFailure returns true, the engine for 6 is discarded, and OpenEngine(5) creates and connects an engine for 5. The connect succeeds.

With the same answer of 6 and 5 but complete libraries and a wrong password, the present lines call ConnectSafe twice with version 6 and let the second exception out. The new lines do the same: unless a load error is in its chain, IsLibraryLoadFailure returns false, the condition in ConnectEngine short-circuits, and the exception is rethrown. Version 5 is never opened, and the password is sent no more often than before. When version 6 works straight away, the steps are also the same as now.

The empty answer deserves a look, because a plain loop over the versions would finish without an engine and without an error. ConnectEngine reads versions[0] directly, so an empty array still raises IndexOutOfRangeException, which is not a load failure and is rethrown. The one difference is that this read now happens outside InvokeWithRetry, so an empty answer no longer causes a second query. I accept that, because the server did answer.

Both the query and all the attempts stay inside the existing CertificateAcceptHandler scope, since ConnectEngine is called from within that using block. InvokeWithRetry remains around each ConnectSafe call, so a broken version costs at most two attempts before the next one starts. The header comment and the comment on the engine field describe a single version and a simple life cycle, so both need new wording. A domain that was created for an unusable version probably stays cached, and I leave that alone.

A test should pin down five cases. A load failure on the first of two versions must end with an engine connected for the second, and ConnectSafe must receive that second number. A login failure on the first version must never open the second. Load failures on all versions must give the first version's error, even when Disconnect throws as well. A load failure followed by a login failure must give the login error. A load exception nested as an inner exception must count as a load failure.

@@ -1,8 +1,9 @@
 /*
  * Talks to a Vault server through a VaultProxy Engine and implements the base client's connect,
  * folder, history, check-out, check-in and download operations. ConnectInternal must run first. It
- * asks the server which supported service version to use, builds an Engine for that version,
- * either in-process or inside a separate AppDomain cached per version, and connects it. The
+ * asks the server which supported service versions it accepts, builds an Engine for the first one,
+ * either in-process or inside a separate AppDomain cached per version, and connects it. If the
+ * client libraries of that version cannot be loaded, the next accepted version is tried. The
  * folder, history, check-out, check-in and download operations use the engine field, which is null
  * until then. Caller paths are converted through a uIzF instance or by prefixing the remote
  * folder. Engine calls pass through Execute, so failures reach callers as VersionControlException,
@@ -13,8 +14,9 @@
     internal class VaultClient : Devart.SytaTor.VersionControl.VersionControlClientBase
     {
         /// <summary>
-        /// Created in ConnectInternal and set back to null on disconnect; it may be a cross-domain
-        /// proxy, see CreateEngine.
+        /// Created while ConnectInternal runs and set back to null on disconnect, or when its
+        /// service version is given up for another one; it may be a cross-domain proxy, see
+        /// CreateEngine.
         /// </summary>
         private Devart.SytaTor.VersionControl.VaultProxy.Engine engine;
         /// <summary>
@@ -58,17 +60,12 @@
                 // connect call.
                 using (new Devart.SytaTor.VersionControl.UserInteractionHelper.CertificateAcceptHandler())
                 {
-                    // The version stays -1 only if GetServiceVersion never returns, and in that
-                    // case the exception skips CreateEngine.
-                    int version = -1;
-                    // The version query and the connect are each tried twice before an error is
-                    // allowed out.
-                    InvokeWithRetry(() => version = GetServiceVersion(VaultInfo.ServerUri.ToString()));
-                    // The engine gets both folders before it connects.
-                    engine = CreateEngine(version);
-                    engine.LocalFolder = LocalFolder;
-                    engine.DatabaseFolder = VaultInfo.RemoteFolder;
-                    InvokeWithRetry(() => engine.ConnectSafe(VaultInfo.ServerUri.ToString(), VaultInfo.AuthenticationInfo.User, VaultInfo.AuthenticationInfo.Password, VaultInfo.Repository, version));
+                    // The list stays null only if GetServiceVersions never returns, and in that
+                    // case the exception skips ConnectEngine.
+                    int[] versions = null;
+                    // The version query is tried twice before an error is allowed out.
+                    InvokeWithRetry(() => versions = GetServiceVersions(VaultInfo.ServerUri.ToString()));
+                    ConnectEngine(versions);
                 }
             }
             catch (System.Exception e)
@@ -275,6 +272,89 @@
         internal string[] ListRepositoryNames()
         {
             return engine.ListRepositoryNames();
+        }
+
+        /// <summary>
+        /// Connects an engine for the first of the given service versions. The other versions are
+        /// tried only when the client libraries of the first one cannot be loaded.
+        /// </summary>
+        private void ConnectEngine(int[] versions)
+        {
+            try
+            {
+                OpenEngine(versions[0]);
+            }
+            catch (System.Exception e)
+            {
+                // When no other version can be loaded either, the error of the first version is
+                // the one that is reported.
+                if (!IsLibraryLoadFailure(e) || !ConnectNextVersion(versions))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the versions after the first one in the given order. Returns false if the
+        /// libraries of none of them can be loaded; any other failure is rethrown at once, so a
+        /// refused login is not repeated for every version.
+        /// </summary>
+        private bool ConnectNextVersion(int[] versions)
+        {
+            DiscardEngine();
+            for (int i = 1; i < versions.Length; i++)
+            {
+                try
+                {
+                    OpenEngine(versions[i]);
+                    return true;
+                }
+                catch (System.Exception e)
+                {
+                    if (!IsLibraryLoadFailure(e))
+                    {
+                        throw;
+                    }
+                    DiscardEngine();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the engine for one service version and connects it. The connect is tried twice
+        /// before an error is allowed out.
+        /// </summary>
+        private void OpenEngine(int version)
+        {
+            // The engine gets both folders before it connects.
+            engine = CreateEngine(version);
+            engine.LocalFolder = LocalFolder;
+            engine.DatabaseFolder = VaultInfo.RemoteFolder;
+            InvokeWithRetry(() => engine.ConnectSafe(VaultInfo.ServerUri.ToString(), VaultInfo.AuthenticationInfo.User, VaultInfo.AuthenticationInfo.Password, VaultInfo.Repository, version));
+        }
+
+        /// <summary>
+        /// Drops the engine of a version whose libraries could not be loaded.
+        /// </summary>
+        private void DiscardEngine()
+        {
+            Devart.SytaTor.VersionControl.VaultProxy.Engine failedEngine = engine;
+            engine = null;
+            if (failedEngine == null)
+            {
+                return;
+            }
+            try
+            {
+                failedEngine.Disconnect();
+            }
+            catch
+            {
+                // Disconnect may need the same missing libraries. This version is already given
+                // up, so its cleanup must not hide the load error or stop the next attempt.
+            }
         }
 
         /// <summary>
@@ -321,10 +401,10 @@
 
         /// <summary>
         /// Asks the Vault web service at serverUrl plus /VaultService.asmx which of the engine's
-        /// supported version keys it accepts, and returns the first one in the server's answer.
+        /// supported version keys it accepts, and returns all of them in the server's order.
         /// Service errors become VersionControlException and keep the original message.
         /// </summary>
-        private static int GetServiceVersion(string serverUrl)
+        private static int[] GetServiceVersions(string serverUrl)
         {
             VaultClientNetLib.ClientService.VaultService service;
             int[] supportedVersions;
@@ -340,7 +420,23 @@
             {
                 throw new Devart.SytaTor.VersionControl.VersionControlException(e.Message, e);
             }
-            return validatedVersions[0];
+            return validatedVersions;
+        }
+
+        /// <summary>
+        /// Returns true if the exception, or one of its inner exceptions, says that an assembly or
+        /// a type could not be loaded.
+        /// </summary>
+        private static bool IsLibraryLoadFailure(System.Exception exception)
+        {
+            for (System.Exception e = exception; e != null; e = e.InnerException)
+            {
+                if (e is System.IO.FileNotFoundException || e is System.IO.FileLoadException || e is System.BadImageFormatException || e is System.TypeLoadException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
